The GUID constructor that takes a string accepts malformed text. An empty or short string quietly becomes a mostly-zero GUID. An odd-length or over-long string fails with an index error instead of an argument error. Characters in the hyphen positions of the 36-character form are ignored, and a sign such as "-1" is taken as a byte. Only the 36-character canonical form and the 32-character byte string should be accepted, and anything else should be rejected with an IllegalArgumentException.

The string constructor branches only on whether the length is 36. In the 36-character branch it reads 16 hex pairs at fixed offsets and never looks at positions 8, 13, 18 and 23, where the hyphens belong. Every other length goes to a loop that steps through the string two characters at a time and writes into `m_data[i / 2]`. That loop is bounded only by the string's length, not by the array's. An empty string writes nothing and produces an all-zero GUID. "abc" parses "ab" and then calls substring(2, 4) past the end. A 34-character string writes byte 16 of a 16-byte array. Each pair also goes straight to `Integer.parseInt(..., 16)`, which accepts a leading sign. So "-1" becomes -1, the mask turns it into 255, and that text is stored as if it had been "ff".

This matters because the constructor is how stored identifiers come back. The workstation id is written out with byteString, which gives exactly 32 hex characters, and the program later rebuilds a GUID from that stored text. ToString/canonicalFormat gives the dashed 36-character form. Those are the only two shapes this class produces, so they are the only two it should read. A damaged stored value should fail loudly. It should not turn into a different, silently valid identifier.

I put the per-pair check in one small private static helper, and both branches use it. It requires both characters to be hex digits, using System.Uri.IsHexDigit on the characters themselves, and then parses the pair exactly as now. I prefer this to catching NumberFormatException, because parseInt does not reject the signed case, and that case is the one that silently corrupts data. The constructor then accepts length 36 only when the four hyphen positions really hold '-'. It accepts length 32 as the plain pair form, and throws for any other length. The comment that describes "any other length" as plain hex pairs becomes false, so it is rewritten.

Some examples under the current lines and the new ones:
- "" now yields 00000000-0000-0000-0000-000000000000; it will throw IllegalArgumentException.
- "abc" now throws a string index exception; it will throw IllegalArgumentException.
- A 36-character run of digits with no hyphens is accepted today; it will be rejected.
- A well-formed canonical string still maps character 6-7 to byte 0 and 0-1 to byte 3, since posLookup is unchanged.
- A 32-character byteString output still round-trips byte for byte.
- Upper-case hex remains valid, because IsHexDigit and parseInt both accept it.

Callers that catch IllegalArgumentException keep working, because NumberFormatException already derives from it. A null spec behaves as before.

A test should do four things. It should round-trip create → byteString → new GUID and create → ToString → new GUID, both with Equals. It should assert rejection for "", an odd length, 34 characters, a 36-character string with a wrong separator, and a 32-character string containing "-1" or "g0". It should also confirm that upper-case input equals its lower-case form.

@@ -76,6 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the two hex digits at pos..pos+1 of spec as one byte. Anything other than two
+        /// hex digits there, a sign included, is rejected instead of being parsed.
+        /// </summary>
+        private static sbyte hexByteAt(String spec, int pos)
+        {
+            if (!System.Uri.IsHexDigit(spec[pos]) || !System.Uri.IsHexDigit(spec[pos + 1]))
+            {
+                throw new java.lang.IllegalArgumentException("Invalid GUID string: " + spec);
+            }
+            return (sbyte) (java.lang.Integer.parseInt(StringImpl.substring(spec, pos, pos + 2), 16) & 0xff);
+        }
+
         //------------------- PUBLIC METHODS -------------------------
 
         public virtual void create()
@@ -147,22 +160,34 @@
                 // Reads the dashed 8-4-4-4-12 form, taking the first three groups byte-reversed,
                 // matching canonicalFormat: byte 0 comes from characters 6-7 and byte 3 from
                 // characters 0-1.
+                // The hyphens must stand at 8, 13, 18 and 23.
+                int[] dashLookup = { 8, 13, 18, 23 };
+                for (int i = 0; i < 4; i++)
+                {
+                    if (spec[dashLookup[i]] != '-')
+                    {
+                        throw new java.lang.IllegalArgumentException("Invalid GUID string: " + spec);
+                    }
+                }
                 int[] posLookup = { 6, 4, 2, 0, 11, 9, 16, 14, 19, 21, 24, 26, 28, 30, 32, 34 };
                 for (int i = 0; i < 16; i++)
                 {
-                    int pos = posLookup[i];
-                    m_data[i] = (sbyte) (java.lang.Integer.parseInt(StringImpl.substring(spec, pos, pos + 2), 16) & 0xff);
+                    m_data[i] = hexByteAt(spec, posLookup[i]);
+                }
+            }
+            else if (StringImpl.length(spec) == 32)
+            {
+                // A 32-character string is read as plain hex pairs in stored order, the form
+                // byteString writes.
+                for (int i = 0; i < 32; i += 2)
+                {
+                    m_data[i / 2] = hexByteAt(spec, i);
                 }
             }
             else
             {
-                // Any other length is read as plain hex pairs in stored order, so a 32-character
-                // string fills all 16 bytes.
-                for (int i = 0; i < StringImpl.length(spec); i += 2)
-                {
-                    m_data[i / 2] =
-                        (sbyte) (java.lang.Integer.parseInt(StringImpl.substring(spec, i, i + 2), 16) & 0xff);
-                }
+                // Any other length cannot describe exactly 16 bytes.
+                throw new java.lang.IllegalArgumentException("Invalid GUID string: " + spec);
             }
 
             m_stringRep = null;
